A barcode record tracks changes with a separate Modify_ flag per property, but nothing answers for the record as a whole. Code that wants to skip an untouched record, or to reuse one after saving it, has to read or lower every flag by name and can easily miss one. Let callers ask whether anything is modified and mark the whole record unmodified, leaving values and serialized form unchanged.

Each tracked property here pairs a value with its own Modify_ flag. The setter raises that flag on a real change outside deserialization, and the flags travel with the record as data members. Modify_SELLER_ID is typical: a public property whose setter simply stores what it is given. So the state is all there, but only one field at a time. A caller who wants to know whether a record needs saving has to spell out each flag, and a caller who wants a clean record after a save has to assign false to each. Forgetting one gives either a skipped change or a field that still looks modified.

I want two members on the class itself: HasModifiedFields, which is true when any of the four flags is raised, and ClearModifiedFlags, which lowers all four. Both work on the backing fields _Modify_SELLERBARCODE_ID, _Modify_BARCODE, _Modify_SELLERCOMMODITY_ID and _Modify_SELLER_ID. I prefer this to a single extra "dirty" field raised by every setter, because the Modify_ properties can be assigned directly and also arrive from the sender. A separate field would drift from them, while a result computed on each call cannot.

I make the query a method and not a property. A property without DataMember would stay out of the data contract too, but code that maps records by reflecting over public properties, which probably exists somewhere in a program like this, might take it for a column. A method avoids that question, and the serialized members stay as they are. I also leave the interfaces alone, since adding to them would oblige any other implementer to follow. The cost is that code holding only an interface reference needs the class type to call the new members.

Take a record whose flags are all down, where the caller changes BARCODE from "A1" to "A2". Today Modify_BARCODE becomes true, and the caller learns this only by asking for that flag. With the new member HasModifiedFields returns true. After ClearModifiedFlags it returns false and BARCODE is still "A2", because only flags are touched. Today the same reset takes an assignment of false to each Modify_ property. A received record that was sent with only Modify_SELLER_ID true also answers true, since the received flag is kept.

One limit deserves a remark in the comments: assigning the ID through SELLERBARCODE_ID_Encrypt raises no flag, so that assignment alone does not count as a modification. I keep that behaviour and state it where callers will read it. A test should raise each of the four flags alone and expect true, so that a field left out of the condition is caught. It should then clear the flags and check that every one is down and every value is intact, and finally change a value again and see the answer return to true.

@@ -3,7 +3,9 @@
  * Modify_ flag, raised by the setter only on a real change and only outside deserialization. The
  * two serializer callbacks below bracket that guard, and the flags travel as data members so a
  * received record keeps them as sent. The ID also has an encrypted string form, computed lazily
- * from the integer and cached until the integer is reassigned.
+ * from the integer and cached until the integer is reassigned. HasModifiedFields and
+ * ClearModifiedFlags read and lower all the flags together; they are methods, so the serialized
+ * members stay the same.
  */
 using System;
 using System.Runtime.Serialization;
@@ -202,5 +204,33 @@
         }
 
 #endregion
+
+        #region -  Methods  -
+        /// <summary>
+        /// Tells whether at least one Modify_ flag is raised, be it by a setter, by a direct
+        /// assignment or by the sender of a received record. An ID assigned through
+        /// SELLERBARCODE_ID_Encrypt raises no flag, so that alone does not count.
+        /// </summary>
+        public bool HasModifiedFields()
+        {
+            return _Modify_SELLERBARCODE_ID
+                || _Modify_BARCODE
+                || _Modify_SELLERCOMMODITY_ID
+                || _Modify_SELLER_ID;
+        }
+
+        /// <summary>
+        /// Lowers every Modify_ flag and leaves the values as they are, for example once the
+        /// record has been saved. Later changes raise the flags again.
+        /// </summary>
+        public void ClearModifiedFlags()
+        {
+            _Modify_SELLERBARCODE_ID = false;
+            _Modify_BARCODE = false;
+            _Modify_SELLERCOMMODITY_ID = false;
+            _Modify_SELLER_ID = false;
+        }
+
+#endregion
     }
 }
